The first person camera test proves that some of Mario's nearby triangles are collapsed while the camera is in first person. It never checks that they come back once the camera returns to third person. If the hiding stayed on, players would see a Mario with holes in his model, and no test would catch it. The test should also require that his mesh is whole again in third person.

FirstPersonPutsTheHeadAtHisEyesAndHidesNearTriangles switches the camera menu to FirstPerson, spawns Mario and runs 60 frames. It then reads the shared mesh of the "SM64 Mario" object. It counts how many of the first 90 triangles have all three vertices equal, and asserts that at least one does. The test then switches the menu back to ThirdPerson, but only to check that holding W leaves the rig's feet where they were. Nothing checks that the collapsing stops. A bug that keeps hiding triangles after leaving first person would pass this test unnoticed, and so would a switch that only turns hiding off on a later respawn.

I want the same count in both modes, so I move the counting loop into a private helper on the test class. The helper fetches the mesh fresh from "SM64 Mario" each time it is called. That matters because the renderer may assign a new mesh instance rather than edit the old one, so a mesh captured in first person could be stale. The first person assertion becomes "the helper returns more than zero", which is exactly today's check. After the ThirdPerson menu call the test runs a few frames so the mesh is rebuilt, then asserts that the helper returns zero. I make the helper an instance method because Named comes from ModTest, and it is probably an instance member there.

I considered copying the loop a second time inline. That would repeat the vertex comparison and the 90-triangle bound, and the two copies could drift apart, for example if one later scans more triangles. One helper keeps both assertions measuring the same thing. I keep the bound at 90, as the present check uses it.

Edge cases: a Mario mesh could in principle hold naturally degenerate triangles, which would make the zero assertion fail for an unrelated reason. Three coincident vertices are not something a normal model produces, so zero is the right expectation once hiding is off. The frames I add after the menu change happen before the feet are sampled. The feet check is still taken before W is held and compared after the 30 held frames, so that check is unchanged. The comment about returning to third person needs rewording, because the test now checks the mesh before the feet.

As an example, suppose hiding works in both directions. In first person the helper then returns some count above zero, say a few of the head triangles near the camera, and the first assertion holds as today. After ThirdPerson and ten frames, none of the first 90 triangles has all three vertices equal, the helper returns 0, and the new assertion holds. Today that second state is never looked at. If the hiding stuck, the mesh would still report the first person count, and the test would pass anyway. With the change it fails on Assert.Equal(0, ...).

@@ -147,22 +147,33 @@
         Game.Frames(60);
         // His eye height is 120 libsm64 units, turned into metres by dividing by Space.S.
         Assert.True(Mathf.Abs(Player.Head.position.y - (m.Pos.y + 120f / Space.S)) < 0.05f);
-        var mesh = Named("SM64 Mario").GetComponent<MeshFilter>().sharedMesh;
-        var v = mesh.vertices;
-        var tris = mesh.GetTriangles(0);
-        int collapsed = 0;
-        // Among the first 90 triangles, any whose three vertices coincide has been collapsed, and
-        // at least one must be.
-        for (int t = 0; t < 90; t++)
-            if (v[tris[t * 3]] == v[tris[t * 3 + 1]] && v[tris[t * 3]] == v[tris[t * 3 + 2]]) collapsed++;
-        Assert.True(collapsed > 0);
+        // In first person at least one of his near triangles must be collapsed.
+        Assert.True(CollapsedNearTriangles() > 0);
 
         Game.Menu("Mario 64/Config/Camera", "ThirdPerson");
-        // Back in third person, holding W for 30 frames must leave the rig's feet where they were.
+        // Back in third person, after a few frames to rebuild the mesh, none may stay collapsed.
+        Game.Frames(10);
+        Assert.Equal(0, CollapsedNearTriangles());
+        // Holding W for 30 frames must then leave the rig's feet where they were.
         var feet = Player.PhysicsRig.feet.transform.position;
         Game.Hold("W");
         Game.Frames(30);
         Game.Release();
         Assert.Equal(feet, Player.PhysicsRig.feet.transform.position);
     }
+
+    /// <summary>
+    /// Counts, among the first 90 triangles of his current mesh, those whose three vertices
+    /// coincide, which is how first person hides the triangles near the head.
+    /// </summary>
+    int CollapsedNearTriangles()
+    {
+        var mesh = Named("SM64 Mario").GetComponent<MeshFilter>().sharedMesh;
+        var v = mesh.vertices;
+        var tris = mesh.GetTriangles(0);
+        int collapsed = 0;
+        for (int t = 0; t < 90; t++)
+            if (v[tris[t * 3]] == v[tris[t * 3 + 1]] && v[tris[t * 3]] == v[tris[t * 3 + 2]]) collapsed++;
+        return collapsed;
+    }
 }
